When an anti-cheat report is cleaned, we only find out whether something was altered, never what. A report with an unrecognised state, one with a repeated reason and one with a short version like "1.2" all give the same bare "not clean" answer. Anyone tracing a rejected or thinned-out report has to redo the comparison by hand. Let callers get, together with the cleaned report, an account of each alteration: what kind it was and the original text, except for hardware ids, whose text must not be repeated. Cleaned output, the yes/no check and the JSON must stay as they are.

Clean applies several independent rules in one expression. It swaps a state outside States for "error", filters the reasons through Known and ServerOnly, removes duplicates, stops at MaxReasons, normalises the version, and either lowercases the hwid or turns it into null. Only the finished report comes out. IsClean then runs Clean and compares the two reports field by field, which reduces everything to one boolean. The knowledge of which rule acted exists for a moment inside Clean and is thrown away.

That matters most for the reasons. A shorter list can mean an unknown reason, one reserved for the server, a repeat, or simply more than twelve entries, and those call for different responses. An unknown reason suggests that two sides disagree about the vocabulary; a repeat is harmless; hitting the limit means genuine findings were cut. Comparing the lists from outside shows what is missing but not why, and a caller working out the why would have to copy the filter order.

The obvious cheap route is to leave Clean alone and add a second method that walks the fields and explains the differences. I don't want that, because the explanation would restate every rule, and the first change to Clean that forgets its twin would make it wrong. Instead I let the cleaning itself record what it does. Clean gains an overload with an out list of CleaningChange, the parameterless Clean calls it and discards the list, and IsClean asks whether the list is empty. One body holds the rules, so the result and the account of it cannot disagree.

The account must not become part of the report. The record is sent as JSON, and another public property on it would show up in the payload, so I keep the changes in an out parameter, which serialisation never touches. The four constructor parameters and their JSON names are unaffected.

For the reasons I replace the LINQ chain with a loop and a small helper, RuleAgainst, that returns the first rule keeping a reason out, or null. Its order follows the present chain: known, then not server-only, then not yet kept, then room left. Testing for duplicates before the limit keeps the same reasons as the reverse order would, but it gives the better label, since a repeat of a kept reason after the twelfth is a duplicate rather than an overflow. List.Contains on strings compares ordinally, as the present StringComparer.Ordinal does. A surplus reason that appears twice is listed twice as too many, which is accurate, because neither occurrence is kept.

Take a report with state "hacked", no reasons, version "1.2" and hwid "not-a-digest". Today Clean gives state "error", version "1.2.0" and, since that text is presumably no digest to LooksLikeDigest, a null hwid, while IsClean says false. Afterwards the cleaned report and the false are identical, and the overload also lists UnknownState with "hacked", RewrittenVersion with "1.2" and DroppedHwid with no value. With thirteen distinct acceptable reasons, both forms keep the first twelve; the new one adds a TooManyReasons entry carrying the thirteenth.

The hwid entries deliberately carry null. Text that fails the digest test may be a raw machine identifier, and a list meant for diagnosis shouldn't spread it. I still separate LowercasedHwid from DroppedHwid, because the first is cosmetic and the second loses the field. A hwid that is null already comes out null, so it produces no entry, in line with IsClean's present equality test.

IsClean keeps its meaning. For state, version and hwid, an entry is added exactly when the cleaned value differs from the original, which is the comparison it makes now. For reasons, cleaning only ever leaves entries out and never reorders them, so the sequences are equal precisely when nothing was left out. One corner does differ: a null Reasons list, which the type forbids, still fails, but from the foreach as a NullReferenceException rather than from LINQ as an ArgumentNullException. The overload also makes a bare cref to Clean ambiguous, so the two doc comments using it have to say Clean(), and the header's sentence on how IsClean works needs correcting.

Existing callers use From, Clean() and IsClean() and the tests check their results, so those assertions should hold untouched. New tests should pin one entry per rule with its value, the order of entries across the fields, a repeated reason after the limit being labelled a duplicate, and null values for both hwid rules. A further useful check is that the overload's report matches plain Clean field by field, with reasons compared by content, and that an already clean report yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON report sent to the website from a Verdict and cleans it so that only recognised
  * states, reasons, versions and digest-shaped hwids go out. From maps the verdict to its wire
- * state and always passes the result through Clean. IsClean compares a report with its cleaned
- * copy, and Versions.Clean performs the version part of that cleaning.
+ * state and always passes the result through Clean. Clean can also list each change it made,
+ * IsClean is true when that list is empty, and Versions.Clean performs the version part of the
+ * cleaning.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +20,7 @@
     [property: JsonPropertyName("version")] string Version,
     [property: JsonPropertyName("hwid")] string? Hwid)
 {
-    /// <summary>At most this many reasons survive <see cref="Clean"/>.</summary>
+    /// <summary>At most this many reasons survive <see cref="Clean()"/>.</summary>
     public const int MaxReasons = 12;
 
     /// <summary>
@@ -45,27 +46,61 @@
     /// Replaces an unknown state with "error", drops unknown and server-only reasons and
     /// duplicates, normalises the version and drops a hwid that is not a digest.
     /// </summary>
-    public AntiCheatReport Clean() => new(
-        State: States.Contains(State) ? State : "error",
-        Reasons: Reasons.Where(r => Selsatro.AntiCheat.Reasons.Known(r))
-                  .Where(r => !Selsatro.AntiCheat.Reasons.ServerOnly.Contains(r))
-                  .Distinct(StringComparer.Ordinal).Take(MaxReasons).ToList(),
-        Version: Versions.Clean(Version),
-        Hwid: Selsatro.AntiCheat.Hwid.LooksLikeDigest(Hwid) ? Hwid!.ToLowerInvariant() : null);
+    public AntiCheatReport Clean() => Clean(out _);
 
-    /// <summary>True when <see cref="Clean"/> changed nothing.</summary>
+    /// <summary>Cleans like <see cref="Clean()"/> and lists each change, in field order.</summary>
+    public AntiCheatReport Clean(out IReadOnlyList<CleaningChange> changes)
+    {
+        var found = new List<CleaningChange>();
+        var state = States.Contains(State) ? State : "error";
+        if (state != State) found.Add(new(CleaningRule.UnknownState, State));
+
+        var reasons = new List<string>();
+        foreach (var r in Reasons)
+            if (RuleAgainst(r, reasons) is { } rule) found.Add(new(rule, r));
+            else reasons.Add(r);
+
+        var version = Versions.Clean(Version);
+        if (version != Version) found.Add(new(CleaningRule.RewrittenVersion, Version));
+
+        // A dropped hwid may be a raw identifier, so hwid changes never repeat its text.
+        var hwid = Selsatro.AntiCheat.Hwid.LooksLikeDigest(Hwid) ? Hwid!.ToLowerInvariant() : null;
+        if (hwid != Hwid)
+            found.Add(new(hwid is null ? CleaningRule.DroppedHwid : CleaningRule.LowercasedHwid, null));
+
+        changes = found;
+        return new(state, reasons, version, hwid);
+    }
+
+    /// <summary>True when <see cref="Clean()"/> changed nothing.</summary>
     public bool IsClean()
     {
         // Clean gives the same output for the same input, so this shows whether any rule would
         // change the report; for example, a duplicate reason or a version of "1.2", which becomes
         // "1.2.0", makes this false.
-        var c = Clean();
-        // Reasons is compared by content, because records compare lists by reference and Clean
-        // always builds a new list.
-        return State == c.State && Version == c.Version && Hwid == c.Hwid
-            && Reasons.SequenceEqual(c.Reasons, StringComparer.Ordinal);
+        Clean(out var changes);
+        return changes.Count == 0;
     }
+
+    // The first rule that keeps a reason out, or null when it stays. Duplicates come before the
+    // limit, so a repeat of a kept reason is never reported as one too many.
+    private static CleaningRule? RuleAgainst(string reason, List<string> kept) =>
+        !Selsatro.AntiCheat.Reasons.Known(reason) ? CleaningRule.UnknownReason
+        : Selsatro.AntiCheat.Reasons.ServerOnly.Contains(reason) ? CleaningRule.ServerOnlyReason
+        : kept.Contains(reason) ? CleaningRule.DuplicateReason
+        : kept.Count >= MaxReasons ? CleaningRule.TooManyReasons
+        : null;
 }
+
+/// <summary>The rule by which cleaning changed a part of a report.</summary>
+public enum CleaningRule
+{
+    UnknownState, UnknownReason, ServerOnlyReason, DuplicateReason, TooManyReasons,
+    RewrittenVersion, LowercasedHwid, DroppedHwid,
+}
+
+/// <summary>One change made by cleaning, with the original text; null for a hwid.</summary>
+public sealed record CleaningChange(CleaningRule Rule, string? Value);
 
 /// <summary>
 /// Normalises a dotted version to three parts; anything that cannot be read
